Every unexpected error gets the same message: the requested action was blocked, and the user may now retry it. That is untrue when the error ends the program, as it does when it reaches Main or when the runtime is shutting the process down. In those cases the message should say the application has to close, and suggest starting it again. The text to report should also include the underlying causes of an error, since Tech Support now hears only the outermost one. Errors the user can carry on from should keep their present wording.

Three routes lead into handleUnexpectedException: Main's catch, the GUI thread handler and the background thread handler. All three pass only the error object, so the handler cannot know what happens once the message box closes. It therefore always shows one text, which says that the requested action was blocked and that the user may now retry. That promise holds for just one of the three routes.

In Main the catch is the last thing that happens: once the handler returns, so does Main, and there is no window left in which to retry anything. For the background route the runtime says outright whether it is about to end the process, through IsTerminating on the event arguments, and the present code ignores it. On current runtimes that flag is nearly always true for an unhandled exception on a worker thread. In both cases the user is told to retry and then watches the program disappear.

The second weakness is in the same text. For an exception, msg is the Message of the outermost object only. Wrappers such as TypeInitializationException or TargetInvocationException say little more than that something threw, and the useful sentence sits in InnerException. The box asks the user to read out "the problem to report", so whatever msg leaves out never reaches Tech Support.

Each caller knows its own situation, so I let each one say so with a second argument, isEnding. Main passes true, the GUI handler passes false and the background handler passes e.IsTerminating. The alternative is to have the handler work it out, for instance from Application.MessageLoop or the current thread, but that is guesswork about something the callers already know. Hard-coding true for the background route would be nearly right, yet the flag is there to be read and costs nothing. The handler is private, so its signature can change without affecting any other class.

For the retry case I leave the existing MessageBox.Show line exactly as it is, and put the closing case in front of it with its own text and a return. The new text says the application has to close, asks the user to start it again, and gives the same phone number and the same "The problem to report is:" ending, so a support call goes the same way for either box. Merging the two into one assembled string would save a line or two but make both sentences harder to read and easier to break.

The description moves into its own method, describeProblem. An object that is not an exception still gives its type name, a line break and its ToString text. An exception starts with its own message and then gains one "Caused by:" line for each inner exception. Take an outer message "Could not open the list" wrapping "Timeout expired": today msg is just "Could not open the list", while the new lines give "Could not open the list", a line break and "Caused by: Timeout expired". If that error arrives through Main, the box also stops offering a retry. An exception with no inner one and the message "Timeout expired" still gives exactly "Timeout expired", and through the GUI route its whole box reads as it does now.

Some wrappers copy the inner message into their own. With an outer text of "Save failed: Disk full" around "Disk full", a second line would only repeat what is already there, so a cause whose text already appears is skipped. The comparison is ordinal, because this is a check for identical text and not for linguistic similarity. A very short inner message could be skipped because it happens to occur inside a longer one, but then the reader has still seen those words.

This code runs while something else has already gone wrong, so it must not introduce failures of its own. A custom exception may return null from Message. The present concatenation tolerates that, whereas calling IndexOf on null, or passing null to it, would throw inside the try and lose the report to the catch below. The outer message therefore falls back to an empty string, and empty or null cause messages are passed over. The out-of-memory comment also needs a qualifier, since the application does not keep running if it was already ending.

Tests should pin the description above all: a plain exception unchanged, a two-level chain in outer-to-inner order, a repeated message shown once, null messages at either level, and a non-exception object. The choice of box is best checked by hand, by throwing from a button click, during startup and on a worker thread. Only the click should offer a retry.

@@ -1,7 +1,8 @@
 /*
  * Starts a Windows Forms app: Main runs setup, then the main form on an STA thread. Setup hooks
  * UI-thread and app-domain exception events, and these, along with Main's own catch, all funnel
- * into one handler that reports the error text in a message box.
+ * into one handler that reports the error text and its underlying causes in a message box. The
+ * wording depends on whether the application can go on or is about to end.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +30,8 @@
             }
             catch (System.Exception ex)
             {
-                handleUnexpectedException(ex);
+                // Main returns after the report, so there is nothing left to retry.
+                handleUnexpectedException(ex, true);
             }
         }
         static bool initializeApplication()
@@ -49,27 +51,63 @@
             	
         static private void onGuiThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            handleUnexpectedException(e.Exception);
+            // The message loop goes on after this event, so the user can retry.
+            handleUnexpectedException(e.Exception, false);
         }
 
 		static private void onBackgroundThreadException(object sender, UnhandledExceptionEventArgs e)
 		{
-		    handleUnexpectedException(e.ExceptionObject);
+		    // The runtime tells whether it ends the process after this event.
+		    handleUnexpectedException(e.ExceptionObject, e.IsTerminating);
 		}
-        static private void handleUnexpectedException( object o )
+
+        //
+        // Builds the text to report: the error's own message, then one line per underlying cause.
+        //
+        static private string describeProblem( object o )
+        {
+            System.Exception ex = o as System.Exception;
+            if (ex == null)
+            {
+                // ExceptionObject need not be an Exception, so other objects are shown as their
+                // type name plus their ToString text.
+                return o.GetType().FullName + "\r\n" + o.ToString();
+            }
+
+            string text = ex.Message ?? "";
+            for (System.Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers repeat the message of their cause, which is then not shown twice.
+                string causeText = cause.Message;
+                if (!string.IsNullOrEmpty(causeText) && text.IndexOf(causeText, StringComparison.Ordinal) < 0)
+                {
+                    text += "\r\nCaused by: " + causeText;
+                }
+            }
+            return text;
+        }
+
+        //
+        // isEnding is true when the application cannot go on after the report.
+        //
+        static private void handleUnexpectedException( object o, bool isEnding )
         {
             try
             {
-                // ExceptionObject need not be an Exception, so other objects are shown as their
-                // type name plus their ToString text.
-                string msg = ((o as System.Exception) != null) ? ((System.Exception)o).Message : o.GetType().FullName + "\r\n" + o.ToString();
+                string msg = describeProblem(o);
+
+                if (isEnding)
+                {
+                    MessageBox.Show("The application has to close because of an unexpected problem. We apologize for the inconvenience. \r\n\r\nPlease start it again. If it fails again, please call Tech Support at 555-555-0100. The problem to report is:   \"" + msg + "\"");
+                    return;
+                }
 
                 MessageBox.Show("The requested action was blocked by an unexpected problem. Contoso Systems apologizes for the inconvenience. \r\n\r\nYou may now retry the operation. If it fails again, please call Tech Support at 555-555-0100. The problem to report is:   \"" + msg + "\"");
             }
             catch (System.OutOfMemoryException eoom)
             {
                 // If showing the message runs out of memory, this forces a collection and returns,
-                // and the application keeps running.
+                // and the application keeps running unless it was already ending.
                 System.GC.Collect();
             }
             catch (System.Exception e)
